Every call that asks the hair palette for a dye colour parses that colour's hex string again. This happens through the public colour lookup, through the hair material update, and once per hair renderer when a whole role is dyed. The material update also looks up the shader property by its name each time. The salon UI and the dye preview hit these paths often. The palette should hand out colours and apply them to hair without repeated string work, while returning exactly the same colours and shader values as today.

`HairColorData` keeps its palette as hex strings in `ParticleColors`. The colour is never stored in parsed form. `GetColor` builds a `"#" + ParticleColors[index - 1]` string on every call and runs `ColorUtility.TryParseHtmlString` on it. Callers reach this often. The paint colour control asks for the dye colour of its paint data. The salon role control and the role shaping code push the dye onto hair meshes. The constructor itself also calls `GetColor(i + 1)` once per palette entry to decide `replaceHue`.

The cost piles up most in `SetHairMaterial(TallenorRoleEntity, int)`. It walks every hair dress item and every `SkinnedMeshRenderer` under it. For each renderer it calls `SetHairMaterial(renderer, paintData)`, which calls `GetColor` again. So a role with several hair renderers pays one string concatenation and one hex parse per renderer, all for the same colour. The shader property is then set with `SetColor(HueProperty, hue)`, where `HueProperty` is the string `"_Hue"`. Unity has to hash that name into a property id on every call.

The palette never changes after construction, so the fix is to do the parsing once. I will keep a parallel `Color[] m_Colors` array filled in the constructor. The same loop that builds `m_PaintDatas` already looks at each colour to compute `replaceHue`, so it can parse each entry once with exactly the same `TryParseHtmlString` call and default of `Color.white`. It stores the result and uses that same value for the saturation test. `GetColor` then becomes a plain `m_Colors[index - 1]` lookup. `Color` is a struct, so callers still get their own copy. `SetHairMaterial` sets `hue.a` on the returned value, and that cannot leak back into the cache. For the property name, I will swap the string constant for a `static readonly int` from `Shader.PropertyToID("_Hue")`. That is the id-based overload Unity provides for exactly this situation.

For the per-role path, I will compute the hue once before the loops. I move the existing "colour or white, alpha from `replaceHue`" logic into a private helper that returns the colour. A second private helper writes that colour to one renderer's material. The public `SetHairMaterial(Renderer, HairPaintingData)` keeps its signature, because the salon role control calls it directly, and it simply combines the two helpers. The role overload resolves the paint data and the hue up front and then only touches materials inside the loops. I keep `renderer.material` rather than switching to a `MaterialPropertyBlock`. Going through `material` creates the per-renderer instance that other code probably relies on, and a property block would change what the rest of the program sees on the material.

One alternative is to store `Color` values instead of strings and drop `ParticleColors`. That would break the salon UI, which still indexes `ParticleColors[button.texture_index - 1]` and parses it itself. It would also lose the particle tint strings. So the strings stay public and unchanged, and the parsed array is private and added alongside them.

Edge cases. An out-of-range index to `GetColor` still throws `IndexOutOfRangeException`, because the new array has the same length and the same `index - 1` indexing. Index 0 and null paint data still yield white with alpha 0 through the helper. Paint data carrying an out-of-range `index` still throws from `GetColor`, as before. One real difference remains. `ParticleColors` is an array behind a private setter, so outside code could overwrite an element. Today `GetColor` would pick up such a change. After this change it will not. I know of no caller that writes to it, since the salon UI only reads. I will say in the property's doc comment that the colours are parsed once at construction, so that nobody expects edits to the strings to flow through.

Concrete values show that behaviour stays the same. For `GetColor(3)` the string is `"FFC46C"`. Today this parses to roughly (1, 0.769, 0.424, 1) on every call. With the change, that same value is parsed once in the constructor and returned from the array on every call. The derived `replaceHue` is unchanged: max is 1 and min is 0.424, so (1 − 0.424) / 1 ≈ 0.576 > 0.2, giving true. For index 1, `"FFFFFF"` gives max = min = 1, so the ratio is 0 and `replaceHue` stays false. The shader then receives (1, 1, 1, 0) as before. Dyeing a role whose hair has three renderers with index 3 today parses `"#FFC46C"` three times and hashes `"_Hue"` three times. Afterwards it does neither and sets the same colour, (1, 0.769, 0.424, 1), on all three materials.

Nothing outside this class has to change. `GetPaintData`, `GetColor`, `ParticleColors` and both `SetHairMaterial` overloads keep their names and signatures.

A test should check three things. First, `GetColor(i)` equals a fresh `TryParseHtmlString` of `ParticleColors[i - 1]` for every i from 1 to 21. Second, `replaceHue` matches the old saturation rule for each entry. Third, after `SetHairMaterial` with a null paint data and with a valid one, the renderer's material reports the expected `_Hue` colour and alpha.

@@ -8,7 +8,7 @@
 /// </summary>
 public class HairColorData
 {
-    private const string HueProperty = "_Hue";
+    private static readonly int HuePropertyId = Shader.PropertyToID("_Hue");
 
     private static HairColorData s_Instance;
 
@@ -18,9 +18,12 @@
     }
 
     /// <summary>
-    /// Dye colours as hex without '#', also used to tint the dye particles.
+    /// Dye colours as hex without '#', also used to tint the dye particles. They are parsed once
+    /// when the palette is built; GetColor does not see later changes to these strings.
     /// </summary>
     public string[] ParticleColors { get; private set; }
+
+    private readonly Color[] m_Colors;
 
     private readonly HairPaintingData[] m_PaintDatas;
 
@@ -31,10 +34,13 @@
             "FFFFFF", "222032", "FFC46C", "FDC718", "FF930B", "AE5600", "EE4F2B", "723224", "90583A", "C6474A", "C32715",
             "F03434", "F03486", "F74EF9", "9912E1", "672DE2", "2972EA", "26BEF0", "36EEC8", "45D746", "9FD745",
         };
+        m_Colors = new Color[ParticleColors.Length];
         m_PaintDatas = new HairPaintingData[ParticleColors.Length];
         for (int i = 0; i < m_PaintDatas.Length; i++)
         {
-            Color color = GetColor(i + 1);
+            Color color = Color.white;
+            ColorUtility.TryParseHtmlString("#" + ParticleColors[i], out color);
+            m_Colors[i] = color;
             float max = Mathf.Max(color.r, Mathf.Max(color.g, color.b));
             float min = Mathf.Min(color.r, Mathf.Min(color.g, color.b));
             m_PaintDatas[i] = new HairPaintingData
@@ -53,9 +59,7 @@
 
     public Color GetColor(int index)
     {
-        Color color = Color.white;
-        ColorUtility.TryParseHtmlString("#" + ParticleColors[index - 1], out color);
-        return color;
+        return m_Colors[index - 1];
     }
 
     /// <summary>
@@ -64,20 +68,30 @@
     /// </summary>
     public void SetHairMaterial(Renderer renderer, HairPaintingData paintData)
     {
-        Color hue = paintData != null ? GetColor(paintData.index) : Color.white;
-        hue.a = paintData != null && paintData.replaceHue ? 1f : 0f;
-        renderer.material.SetColor(HueProperty, hue);
+        SetHue(renderer, GetHue(paintData));
     }
 
     public void SetHairMaterial(TallenorRoleEntity role, int index)
     {
-        HairPaintingData paintData = GetPaintData(index);
+        Color hue = GetHue(GetPaintData(index));
         foreach (TallenorDressItemModelSet item in role.Dress.GetDressItemsByCategory("hair"))
         {
             foreach (SkinnedMeshRenderer renderer in item.ItemRenderers)
             {
-                SetHairMaterial(renderer, paintData);
+                SetHue(renderer, hue);
             }
         }
     }
+
+    private Color GetHue(HairPaintingData paintData)
+    {
+        Color hue = paintData != null ? GetColor(paintData.index) : Color.white;
+        hue.a = paintData != null && paintData.replaceHue ? 1f : 0f;
+        return hue;
+    }
+
+    private static void SetHue(Renderer renderer, Color hue)
+    {
+        renderer.material.SetColor(HuePropertyId, hue);
+    }
 }
